A turn sent through the responses client can carry only text: the user item is hard-coded to a single text entry. Callers who want to ask about a screenshot or a photo have no way to do so, although the Responses API accepts images next to the text. Let callers attach one or more images to the next turn, choose the detail level, and drop images they no longer want. Images should be sent once, stay attached if the turn fails, and be refused when the media type is not an image. Text-only turns must send exactly what they send today.

The request body in CreateResponseAsync builds its input as one user item whose content is an array with one element, an input_text entry holding message. The comment above that element says outright that only text can be handled for now. The method's parameters are all strings apart from the cancellation token, so nothing a caller passes can become an image. The limit is purely in how this body is put together, since the Responses API takes input_image entries in the same content list.

There are two obvious ways to let images in. One is another parameter on CreateResponseAsync, but the class implements IResponsesClient, so the signature is not mine to alter freely, and a long row of strings followed by an optional token is a poor place to squeeze in a list. The other is to let the wrapper hold images until the next turn. The wrapper already carries conversation state between calls in _responseId, so a second piece of per-conversation state fits it naturally. GetResponsesClient in the library class returns ResponsesClientWrapper itself, not the interface, so code going that way can reach new public members without the interface growing.

So I add a list, _pendingImages, with AddImage to fill it and ClearImages to empty it. AddImage takes the encoded bytes, a media type and a detail level defaulting to "auto", and turns them into an input_image entry with a data URL. Sending the bytes inline avoids a separate upload and suits local files such as screenshots. The entry is built at once, so a caller who reuses its byte array afterwards does not alter what goes out.

The content then has to hold entries of two shapes. The present new[] infers one anonymous type, which cannot take both the text entry and an image entry. A List<object> can, and System.Text.Json writes elements declared as object by their runtime type, so each entry keeps its own properties. Text goes first, followed by the images in the order they were added, which lets a message refer to the first or second picture sensibly.

For a text-only turn with the message "What is this?", the content today serialises to one entry with type "input_text" and text "What is this?". With the list it serialises to the same single entry, because nothing is pending and AddRange adds nothing. If the caller first calls AddImage with the bytes 1, 2, 3 and "image/png", the content gains a second entry with type "input_image", image_url "data:image/png;base64,AQID" and detail "auto". Under the present lines that second entry cannot be produced at all.

When to forget the images matters more than it first seems. They should go out once: the next turn is linked through previous_response_id, so the service already has the earlier picture, and sending it again would only make the request larger. I therefore clear the list right where _responseId is updated, after the response has been read. If the call throws before that point, both the response id and the images stay as they were, and a retry of the same turn still includes its pictures.

Keeping images after a failure has a cost: an image the service rejects would make every later turn fail as well. That is why ClearImages is public. It is also why AddImage checks the media type up front. The request is built and sent inside a try block, so a bad type would probably surface only as a traced error and a null result, far from the mistake; I still have to check how that block handles exceptions. An ArgumentException from AddImage points straight at the wrong argument. "text/plain", an empty string and null are all refused, while "IMAGE/PNG" passes because the comparison ignores case. I leave detail unchecked, since the set of accepted values belongs to the service and may grow.

Overlapping turns on one wrapper are not something I try to support. An image added while a request is in flight would be cleared along with the ones just sent. Since _responseId is already a single value overwritten by whichever turn finishes last, overlapping calls do not make sense on one instance anyway, so a lock would protect very little.

Tests should pin the serialised body: a text-only turn has exactly one content entry, a turn with two images has three in the right order, and the turn after a successful one is back to text alone. A failing call followed by a retry should still include the image, and ClearImages before the retry should remove it. A non-image media type should throw and leave nothing pending.

@@ -1,6 +1,7 @@
 using Elretra.Tools.Helpers;
 using OpenAI.Responses;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Text.Json;
@@ -13,6 +14,9 @@
 	{
 		private ResponsesClient _client;
 		private string _responseId;
+
+		// Content entries for images that go out with the next turn.
+		private readonly List<object> _pendingImages = new List<object>();
 		LlTraceSource _ts;
 		//--------------------------------------------------------------------------------------
 
@@ -21,11 +25,43 @@
 			_client = client;
 			_ts = ts;
 		}
+
+		/// <summary>
+		/// Attaches an image to the next turn. Images follow the message text in the order they were added.
+		/// They are sent once, but stay attached if the turn fails, so that it can be retried.
+		/// </summary>
+		/// <param name="image">The encoded image, such as the content of a .png file.</param>
+		/// <param name="mediaType">The media type of the image, such as "image/png".</param>
+		/// <param name="detail">How closely the model looks at the image: "low", "high" or "auto".</param>
+		public void AddImage(byte[] image, string mediaType, string detail = "auto")
+		{
+			if (mediaType == null || !mediaType.StartsWith("image/", StringComparison.OrdinalIgnoreCase))
+			{
+				throw new ArgumentException("The media type must be an image type.", nameof(mediaType));
+			}
+
+			// The image travels inside the request as a data URL, so no separate upload is needed.
+			var url = $"data:{mediaType};base64,{Convert.ToBase64String(image)}";
+			_pendingImages.Add(new { type = "input_image", image_url = url, detail = detail });
+		}
+
+		/// <summary>
+		/// Drops the images that are waiting for the next turn.
+		/// </summary>
+		public void ClearImages()
+		{
+			_pendingImages.Clear();
+		}
+
 		public async Task<ResponseResult> CreateResponseAsync(string instructions, string message,
 			string model, string promptId, string promptVersion, CancellationToken ct = default)
 		{
 			try
 			{
+				// The text comes first, then any images waiting for this turn.
+				var content = new List<object> { new { type = "input_text", text = message } };
+				content.AddRange(_pendingImages);
+
 				var data = new
 				{
 					model = model,
@@ -33,15 +69,11 @@
 					previous_response_id = _responseId,
 
 					// Check https://platform.openai.com/docs/guides/conversation-state?api-mode=responses to understand 
-					// the item structure required here. This is hard-coded to some set of strings.
+					// the item structure required here. This is hard-coded to one user item with text and images.
 					input = new[] {
 						new {
 							role = "user",
-							content = new[]
-							{
-								// Only able to handle text for now.
-								new { type = "input_text", text = message }
-							}
+							content = content
 						}
 					},
 					prompt = new
@@ -68,6 +100,9 @@
 				// Keep the ID for next time. It's used to link the chained turns.
 				_responseId = ai.Id;
 
+				// The images are part of the stored turn now, so they must not be sent again.
+				ClearImages();
+
 				return ai;
 			}
 			catch (Exception ex)
